KeyInfo's static constructor cannot be hooked. The On side already declares the delegate types for a handler on it, but there is nothing to subscribe such a handler to, and the IL side covers only the two instance constructors. Mods that want to wrap or rewrite KeyInfo's type-level setup have to do the registration themselves. Please let them subscribe and unsubscribe with += and -= under the name cctor, on both On.InControl.KeyInfo and IL.InControl.KeyInfo. The comments should say that timing matters, since a static constructor normally runs only once. Existing events must keep working unchanged.

The On version of KeyInfo declares hook_cctor, which takes an orig_cctor, and orig_cctor itself, which takes nothing. That pair is exactly the shape a detour on a static constructor needs. No event uses it, though. The summary on the IL class confirms the gap from the other side: it says its events target the same two non-public constructors as the On events, and both of those are instance constructors that take a Key. So the types for the third target exist, and the means of attaching a handler to it does not.

The practical effect is that a mod author finds hook_cctor, writes a matching handler, and then has nowhere to put it. The way out is to call HookEndpointManager directly with a constructor found by hand, which is the work this file exists to take off people's hands. Static setup is also a reasonable thing to want to reach, because it is the natural place for a type to build its shared data. What KeyInfo does there is for the handler's author to check.

The smallest complete answer is one event named cctor in each of the two KeyInfo classes. The name follows from what is already there: the instance events carry the suffix of their hook_ delegate, so the event for hook_cctor should be cctor. On the On side its type is KeyInfo.hook_cctor, registered through Add and detached through Remove. On the IL side it is an ILContext.Manipulator, passed to Modify and Unmodify with On.InControl.KeyInfo.hook_cctor as the type argument, which is how the header says the two forms are tied together.

The lookup is the part that needs care. A static constructor is a non-public static member with no parameters, so the flags have to be Static together with NonPublic, and the parameter list has to be an empty Type array. Swapping Instance for Static is not cosmetic. With Instance and NonPublic and an empty array, reflection considers only instance constructors and would return null, or a private parameterless instance constructor if the type had one. With Static and NonPublic, the only thing that can match is the type initializer.

I consider Type.TypeInitializer as well, since it returns the same constructor in fewer characters. I prefer GetConstructor with explicit flags because the neighbouring comment already explains its target in terms of binding flags, and a reader comparing the events can see at once that the difference is static against instance. There is no behavioural gain in the shorter property that would justify a second lookup style here.

I also consider a small private helper that returns the constructor so that four accessors share it. The header describes each remove accessor as repeating the identical lookup, and the On and IL classes are separate, so a helper would have to be reachable from both. For a one-line lookup that costs more than it saves, so each accessor spells it out, and the add and remove in each pair use the same arguments.

Timing is the real trap with this target. The runtime runs a static constructor once, on its own schedule, before the type's static state is first needed. A handler subscribed after that point attaches without complaint and then simply never fires, because nothing calls the constructor again. An instance constructor hook does not have this problem, since the next construction goes through it. That difference belongs in the documentation, or the new events look broken to anyone who subscribes late.

For that reason the comments state the rule in three places where a reader might land: the header, the hook_cctor delegate and the events themselves. I do not try to enforce it in code. There is no dependable, side-effect-free way to ask whether a type has been initialised, and rerunning the initializer automatically would rebuild static data that other code may already be holding. A mod that accepts that risk can invoke the constructor itself.

One runtime detail still has to be checked on the target platform. Installing a hook involves preparing the target method, and some runtimes may initialise the type as part of that preparation. If that happens, the original body has already run before the handler is in place, even for an early subscriber. Nothing in this file can control it, so the comments promise only that a handler must be in place before the constructor runs, and not that subscribing early is always enough.

Take a concrete case: a mod writes On.InControl.KeyInfo.cctor += orig => { orig(); }; during startup. Today this does not compile, because the class has delegates called hook_cctor and orig_cctor but no member called cctor. With the event in place, the lambda converts to hook_cctor, the lookup yields the static constructor, and Add receives that constructor and the handler. When the constructor is next entered, the handler runs first and orig performs the normal setup.

The IL case is parallel. IL.InControl.KeyInfo.cctor += il => { }; has no target today, and the class offers only the two constructors that take a Key. Afterwards the manipulator goes to Modify against the static constructor, and -= with the same delegate instance goes to Unmodify against the same one. As with any event, unsubscribing with a freshly written lambda does not match the one that was added, so a handler meant to be withdrawn should be kept in a field or be a named method.

A hook that never calls orig deserves a word too. Skipping the call on an instance constructor affects one value, while skipping it here leaves the type's whole static state without its normal initialisation. That is legitimate for a handler that fills in everything itself, but it should be deliberate, so the orig_cctor summary says so.

Two existing comments need adjusting to stay true. The IL class summary counts only two constructors and has to include the static one. The On class summary says each hook receives orig and then the constructor's own arguments, which reads oddly for a delegate that gets orig alone, so it gains a sentence on that. The existing delegate signatures and instance events are left as they are. Elsewhere in the program, the KeyBindingSource constructor delegates take a KeyCombo and have nothing to do with this target.

A test should first pin the lookup: with the new flags and an empty parameter list, the result on KeyInfo is non-null, reports IsStatic as true and equals the type's TypeInitializer. Then, in a fresh process, it should subscribe to the On event before KeyInfo is touched, trigger initialisation, and check that the handler runs once and that orig completes. A matching check should unsubscribe before initialisation and confirm the handler stays silent, with the same pair repeated for the IL event. The fresh process matters, because an earlier test that touches KeyInfo would use up the single run.

@@ -7,6 +7,9 @@
  * under On take typed hook delegates, attached with Add and Remove, that receive the original as
  * an orig delegate. The On delegate types also serve as type arguments to the IL-side calls, tying
  * both forms to the same target signature.
+ *
+ * KeyInfo's static constructor is exposed in both forms as cctor. The runtime runs a static
+ * constructor only once, so a handler on it has an effect only if it is in place before that run.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -450,10 +453,15 @@
 	/// <summary>
 	/// Detour-style hooks for KeyInfo constructors: each hook_ delegate receives the matching orig_
 	/// delegate first, which the handler invokes to run the original constructor, then the
-	/// constructor's own arguments.
+	/// constructor's own arguments. The static constructor has no instance and no arguments, so
+	/// its hook receives orig alone.
 	/// </summary>
 	public static class KeyInfo
 	{
+		/// <summary>
+		/// Handler type for the cctor event. It is called in place of the static constructor, which
+		/// the runtime enters only once, and so normally runs once at most.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_cctor(orig_cctor orig);
 
@@ -472,7 +480,8 @@
 		public delegate void hook_ctor_Key_string_string_KeyCodeArray(orig_ctor_Key_string_string_KeyCodeArray orig, ref global::InControl.KeyInfo self, global::InControl.Key key, string name, string macName, global::UnityEngine.KeyCode[] keyCodes);
 
 		/// <summary>
-		/// Signature of the original static constructor, with no instance or arguments.
+		/// Signature of the original static constructor, with no instance or arguments. A hook that
+		/// does not call it leaves the static state of KeyInfo without its normal initialisation.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_cctor();
@@ -486,6 +495,30 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor_Key_string_string_KeyCodeArray(ref global::InControl.KeyInfo self, global::InControl.Key key, string name, string macName, global::UnityEngine.KeyCode[] keyCodes);
+
+		/// <summary>
+		/// Hooks the static constructor of KeyInfo.
+		/// </summary>
+		/// <remarks>
+		/// The handler must be in place before the static constructor runs. Subscribing later still
+		/// attaches the hook, but the runtime does not enter the constructor a second time, so the
+		/// handler is not called.
+		/// </remarks>
+		public static event KeyInfo.hook_cctor cctor
+		{
+			add
+			{
+				// Static | NonPublic with an empty Type array can match only the type initializer;
+				// Instance would search the instance constructors instead.
+				HookEndpointManager.Add<KeyInfo.hook_cctor>(typeof(global::InControl.KeyInfo).GetConstructor(BindingFlags.Static | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+			remove
+			{
+				// Detaching the handler does not undo a static constructor run it already took
+				// part in.
+				HookEndpointManager.Remove<KeyInfo.hook_cctor>(typeof(global::InControl.KeyInfo).GetConstructor(BindingFlags.Static | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+		}
 
 		/// <summary>
 		/// Add attaches the handler as a hook on the constructor; the constructor is non-public,
@@ -548,11 +581,32 @@
 namespace IL.InControl
 {
 	/// <summary>
-	/// IL-manipulation counterparts of the On KeyInfo events, targeting the same two non-public
-	/// constructors.
+	/// IL-manipulation counterparts of the On KeyInfo events, targeting the same static constructor
+	/// and the same two non-public instance constructors.
 	/// </summary>
 	public static class KeyInfo
 	{
+		/// <summary>
+		/// Rewrites the IL of the static constructor of KeyInfo.
+		/// </summary>
+		/// <remarks>
+		/// As with the On event of the same name, the manipulator must be applied before the static
+		/// constructor runs; IL rewritten after that single run is not executed by the runtime on
+		/// its own.
+		/// </remarks>
+		public static event ILContext.Manipulator cctor
+		{
+			add
+			{
+				// Same static lookup as the On event, so both forms act on one constructor.
+				HookEndpointManager.Modify<On.InControl.KeyInfo.hook_cctor>(typeof(global::InControl.KeyInfo).GetConstructor(BindingFlags.Static | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.InControl.KeyInfo.hook_cctor>(typeof(global::InControl.KeyInfo).GetConstructor(BindingFlags.Static | BindingFlags.NonPublic, null, new Type[0], null), value);
+			}
+		}
+
 		public static event ILContext.Manipulator ctor_Key_string_KeyCodeArray
 		{
 			add
